The merge-server hub test for events being open or closed only tries one arrangement: super exchange open, consecutive recharge closed. It never closes the exchange, although its name says the exchange tab follows that event, and it never closes the seven-day gifts or cumulative recharge. A tab that ignores its event, or listens to another one, can slip through. For each of the four merge-server events, we want a check that closing it hides its own tab and leaves the other three showing, and that reopening it brings the tab back. All four events should be open again afterwards.

The present exchange test sends 109102 with two entries, event 1 open and event 2 closed, then asserts that the HeFu_DuiHuan tab is active and the HeFu_LianChong tab is not. That is one arrangement out of several that matter. The name promises that the exchange tab follows the exchange event, but the exchange is never closed, so an exchange tab that is simply always on passes.

The message also says nothing about events 3 and 4, so the state of the seven-day and cumulative recharge tabs is whatever came before, and nothing asserts on them. The neighbouring test that opens each tab does name all four events, but every one of them carries the open state, so it can't tell a tab that follows its event from one that is always shown.

The natural shape is one case per event: close exactly that one, keep the other three open, and compare the whole set of shown tabs with what it should be. That catches a tab that stays on and also a tab wired to a neighbour's event, because in the second case the wrong tab disappears. A theory over the four module types fits, since each event then fails under its own name.

I considered adding just the mirror image of the present message, exchange closed and consecutive recharge open. It would fix the promise in the name but leave two of the four events unasserted. Sending all four every time is better, because no case then depends on the state an earlier test left behind.

Writing four long argument lists by hand would be hard to read, so the message deserves one builder. An open entry is the id, a byte 1, the day, two empty strings and the round; a closed entry is just the id and a byte 0, as the existing message already does for event 2. The order stays 2, 3, 4, 1 with rounds 1, 2, 1, 1 and day 1 only for the exchange. With nothing closed, the builder gives exactly the values that TheMergeServerTabsOpenTheirWindows sends now, so that test can use it without receiving anything different.

Take the exchange as the closed event. The present test has no such input at all. The new message starts with the byte 4, carries events 2, 3 and 4 as open, and ends with 1 and a byte 0. The expected tabs are HeFu_QiRiDengLu, HeFu_LeiChong and HeFu_LianChong. If the exchange tab ignored its event, the result would hold all four and the case would fail. With consecutive recharge closed, the expected tabs are HeFu_QiRiDengLu, HeFu_LeiChong and HeFu_DuiHuan, which includes both things the present test asserts.

For reading the tabs I keep the present method: fetch the items including inactive ones, find each module with Single, and look at activeSelf. Single matters, because a tab that is missing altogether or present twice still throws instead of quietly counting as hidden. The four modules, in hub order, go into one array that the tab-opening test can use as well. At the moment it takes the order from the keys of a dictionary, which does not guarantee any order, so an explicit array is a sounder expectation.

Each case opens the hub twice, once with the event closed and once with it open again. I close the hub in between rather than expect it to redraw while it is on screen, because live redrawing is a separate question that this check should not settle by accident. The reading helper also asserts that the hub really closed; otherwise the second reading could come from a window that never went away.

Leftover state needs care. Other tests reach the merge-server hub through the same menu button, to get at the cumulative recharge window, and the running game is probably shared between them. A case that ended with that event closed could therefore hide a tab somebody else needs. So I take both readings first and assert only afterwards: a wrong set of tabs still leaves all four events open. The second reading is a real check too, since it shows that a hidden tab comes back.

One thing still has to be confirmed by running it: that the seven-day and cumulative recharge tabs hide on a closed event the way the consecutive recharge tab is already expected to. I infer that from the shared message and hub. If one of them does not, the failing case names it, and that is the kind of fault this check is for. The test gets a new name, because it now speaks for every merge-server tab and not only the exchange.

@@ -47,6 +47,42 @@
         JoinRows.Row(c, "recharge_lianxu_hefu", "id", 4301, "days", 1, "diamond_limit", 60, "reward_items", "", "avatar", "", "ui_postion", "", "ui_angle", "", "ui_scale", "", "open_round", 1);
         JoinRows.Row(c, "recharge_lianxu_hefu", "id", 4302, "days", 3, "diamond_limit", 60, "reward_items", "", "avatar", "", "ui_postion", "", "ui_angle", "", "ui_scale", "", "open_round", 1);
         JoinRows.Row(c, "super_exchange_hefu", "id", 4401, "day", 1, "round", 1, "coin_type", 15, "coin_num", 10, "num", 2, "show_item_id", 9001, "reward_items", "");
+    }
+
+    // The merge-server hub's tabs, in order.
+    private static readonly HKModuleDefine.moduleType[] mergeServerTabs =
+    {
+        HKModuleDefine.moduleType.HeFu_QiRiDengLu, HKModuleDefine.moduleType.HeFu_LeiChong,
+        HKModuleDefine.moduleType.HeFu_DuiHuan, HKModuleDefine.moduleType.HeFu_LianChong,
+    };
+
+    // The server's merge-server activities, all open but the one of the tab _closed: consecutive
+    // recharge (round 1), cumulative recharge (round 2), the seven-day gifts and the super exchange
+    // (day 1, round 1). A closed one is its id and state alone.
+    private static void SendMergeServerEvents(HKModuleDefine.moduleType? _closed = null)
+    {
+        var fields = new List<object> { (byte)4 };
+        void Add(int _id, HKModuleDefine.moduleType _tab, int _day, int _round)
+        {
+            fields.AddRange(_tab == _closed ? new object[] { _id, (byte)0 } : new object[] { _id, (byte)1, _day, "", "", _round });
+        }
+        Add(2, HKModuleDefine.moduleType.HeFu_LianChong, 0, 1);
+        Add(3, HKModuleDefine.moduleType.HeFu_LeiChong, 0, 2);
+        Add(4, HKModuleDefine.moduleType.HeFu_QiRiDengLu, 0, 1);
+        Add(1, HKModuleDefine.moduleType.HeFu_DuiHuan, 1, 1);
+        Link.Send(109102, fields.ToArray());
+    }
+
+    // The tabs the merge-server hub shows when opened from the menu; the hub is closed again.
+    private static HKModuleDefine.moduleType[] ShownMergeServerTabs()
+    {
+        Click(Menu.hefuBtn);
+        HKHeFuHuoDongWindow hub = Ui.GetWindow<HKHeFuHuoDongWindow>(HKUIDefine.WindowType.HeFuHuoDongWindow);
+        HKUIMenuItem[] tabs = hub.tabGrid.GetComponentsInChildren<HKUIMenuItem>(true);
+        HKModuleDefine.moduleType[] shown = mergeServerTabs.Where(m => tabs.Single(t => t.moduleType == m).gameObject.activeSelf).ToArray();
+        Click(hub.closeBtn);
+        Assert.False(Ui.IsOpen(HKUIDefine.WindowType.HeFuHuoDongWindow));
+        return shown;
     }
 
     // A hub's tabs (their modules, in order), and those of them in _windows clicked in turn: the
@@ -97,9 +133,7 @@
     public void TheMergeServerTabsOpenTheirWindows()
     {
         RunningGame.InCity();
-        // The server's merge-server activities: consecutive recharge (round 1), cumulative recharge
-        // (round 2), the seven-day gifts and the super exchange (day 1, round 1).
-        Link.Send(109102, (byte)4, 2, (byte)1, 0, "", "", 1, 3, (byte)1, 0, "", "", 2, 4, (byte)1, 0, "", "", 1, 1, (byte)1, 1, "", "", 1);
+        SendMergeServerEvents();
         Click(Menu.hefuBtn);
         HKHeFuHuoDongWindow hub = Ui.GetWindow<HKHeFuHuoDongWindow>(HKUIDefine.WindowType.HeFuHuoDongWindow);
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.HefuSevenDaysGiftView));
@@ -111,23 +145,26 @@
             { HKModuleDefine.moduleType.HeFu_DuiHuan, HKUIDefine.WindowType.HefuSuperExchangeWindow },
             { HKModuleDefine.moduleType.HeFu_LianChong, HKUIDefine.WindowType.HefuLianChongHaoLiWindow },
         };
-        TabsOpen(hub.rightContent, hub.tabGrid, windows.Keys.ToArray(), windows);
+        TabsOpen(hub.rightContent, hub.tabGrid, mergeServerTabs, windows);
         Click(hub.closeBtn);
         Assert.False(Ui.IsOpen(HKUIDefine.WindowType.HefuLianChongHaoLiWindow));
     }
 
-    [Fact]
-    public void TheMergeServerExchangeTabFollowsTheExchangeEvent()
-    {
-        RunningGame.InCity();
-        // The super exchange open (day 1, round 1), the consecutive recharge closed.
-        Link.Send(109102, (byte)2, 1, (byte)1, 1, "", "", 1, 2, (byte)0);
-        Click(Menu.hefuBtn);
-        HKHeFuHuoDongWindow hub = Ui.GetWindow<HKHeFuHuoDongWindow>(HKUIDefine.WindowType.HeFuHuoDongWindow);
-        HKUIMenuItem[] tabs = hub.tabGrid.GetComponentsInChildren<HKUIMenuItem>(true);
-        Assert.True(tabs.Single(t => t.moduleType == HKModuleDefine.moduleType.HeFu_DuiHuan).gameObject.activeSelf);
-        Assert.False(tabs.Single(t => t.moduleType == HKModuleDefine.moduleType.HeFu_LianChong).gameObject.activeSelf);
-        Click(hub.closeBtn);
+    [Theory]
+    [InlineData(HKModuleDefine.moduleType.HeFu_QiRiDengLu)]
+    [InlineData(HKModuleDefine.moduleType.HeFu_LeiChong)]
+    [InlineData(HKModuleDefine.moduleType.HeFu_DuiHuan)]
+    [InlineData(HKModuleDefine.moduleType.HeFu_LianChong)]
+    public void AMergeServerTabFollowsItsOwnEvent(HKModuleDefine.moduleType _closed)
+    {
+        RunningGame.InCity();
+        SendMergeServerEvents(_closed);
+        HKModuleDefine.moduleType[] shown = ShownMergeServerTabs();
+        // Open again before anything is asserted: the next test finds all four open.
+        SendMergeServerEvents();
+        HKModuleDefine.moduleType[] shownAgain = ShownMergeServerTabs();
+        Assert.Equal(mergeServerTabs.Where(t => t != _closed), shown);
+        Assert.Equal(mergeServerTabs, shownAgain);
     }
 
     // One chat message as C101011_Chat_Back reads it: a plain text in a channel.
